The GUI texture fitting test checks only one screen size, 1920×1080. A fitting that always multiplies by 1.5, or that does nothing when the screen already matches the 1280-wide design size, would still pass. The test should check several 16:9 screens, including the design width itself and a larger one, so the scaling is shown to follow the screen width.

The test sets the screen to 1920×1080 and builds a Panel with a Button under Texscale. It then builds a Label and a Title under fittext and asserts that each pixelInset is Rect(0, 0, 150, 75). The comment gives the rule: a 100×50 inset fitted from 1280 wide, so 1920 wide means ×1.5. With only one size, the test cannot tell that rule apart from a fixed factor of 1.5, or from a height-based factor that happens to give 1.5 at 1080 high. A screen at exactly 1280 wide is also never tried, so nothing checks that the design resolution leaves insets alone.

I want to turn the Fact into an xUnit Theory with InlineData rows. Each row gives the screen width and height and the expected fitted width and height. xUnit is already imported, so no new import is needed. I could copy the method for each size, but three near-identical methods would drift apart. A Theory keeps one body and puts the numbers side by side where they are easy to read. I keep the method name, because "from 1280 wide" still describes every row.

Every row is 16:9: 1280×720, 1920×1080 and 2560×1440. A width factor and a height factor against a 1280×720 reference then agree. The rows pin down the scaling without relying on whether Texscale and fittext also use the height, which I expect they probably do not. For 1280×720 the factor is 1, so the inset stays 100×50. For 1920×1080 it is 1.5, giving 150×75 as today. For 2560×1440 it is 2, giving 200×100. Under the current single case only the middle row is checked, and a constant ×1.5 would wrongly pass. Under the Theory, that constant gives 150×75 on the 1280 row and fails.

The expected sizes are passed as ints, not floats. xUnit may refuse to convert an int InlineData argument to a float parameter, and C# widens int to float when the Rect is built, so this is the safer choice. The Rect is built once per case and reused in all three asserts. That keeps the Button, the Label and the Title checked against the same value, as they are now. The comment that quotes 150×75 and ×1.5 is reworded to state the width / 1280 rule and keep 1920 as its worked example. That way it stays true for every row.

The rest of the body is unchanged. The renaming check, where Label becomes Labela_Panel under Panel and Title keeps its name under NewLevelComplete, now runs once per row. That is harmless and confirms the renaming does not depend on screen size. Each row runs as a separate test case, so the scene built by one row probably does not leak into the next, the same as between the other Facts in this class.

@@ -137,16 +137,21 @@
 		Host.Run(0.6f);
 	}
 
-	[Fact]
-	public void GuiTexturesAreFittedFrom1280WideToTheScreen() {
-		Screen.width = 1920;
-		Screen.height = 1080;
+	[Theory]
+	[InlineData(1280, 720, 100, 50)]
+	[InlineData(1920, 1080, 150, 75)]
+	[InlineData(2560, 1440, 200, 100)]
+	public void GuiTexturesAreFittedFrom1280WideToTheScreen(int width, int height, int fittedWidth, int fittedHeight) {
+		Screen.width = width;
+		Screen.height = height;
+		Rect fitted = new Rect(0, 0, fittedWidth, fittedHeight);
 		GameObject panel = new GameObject("Panel");
 		Make("Button").transform.parent = panel.transform;
 		panel.AddComponent<Texscale>();
 		Host.Frame();
-		// A 100×50 inset at 1920 wide fits to 150×75, i.e. ×1.5 from 1280.
-		Assert.Equal(new Rect(0, 0, 150, 75), GameObject.Find("Button").guiTexture.pixelInset);
+		// A 100×50 inset is scaled by width / 1280, so at 1920 wide it fits to 150×75 (×1.5)
+		// and at 1280 wide it stays 100×50.
+		Assert.Equal(fitted, GameObject.Find("Button").guiTexture.pixelInset);
 		GameObject label = Make("Label");
 		label.transform.parent = panel.transform;
 		label.AddComponent<fittext>();
@@ -157,8 +162,8 @@
 		// Under Panel, fittext renames Label to Labela_Panel. Under NewLevelComplete the name is
 		// kept.
 		Assert.Equal("Labela_Panel", label.name);
-		Assert.Equal(new Rect(0, 0, 150, 75), label.guiTexture.pixelInset);
+		Assert.Equal(fitted, label.guiTexture.pixelInset);
 		Assert.Equal("Title", title.name);
-		Assert.Equal(new Rect(0, 0, 150, 75), title.guiTexture.pixelInset);
+		Assert.Equal(fitted, title.guiTexture.pixelInset);
 	}
 }
